The debug console does not treat touch the same way on every route in and out. If it is opened by holding near the top of the screen and closed with the backquote key, the touch screen stays disabled after the overlay is gone. Opened with the key, it never blocks the touch screen at all, so taps can reach the game underneath. Reloading the scene from the console also leaves it open, with touch still blocked. Touch should be blocked while the console is open and restored when it closes, however either happens, and Reload Scene should close it.

The console has two ways in and out: a pointer held until pressTime reaches pressDelay, and the backquote key. Each carries its own copy of the open and close steps in Update, and the copies disagree. The hold branch calls SceneManager.instance.DisableTouchScreen(0) when it opens and EnableTouchScreen when it closes, on top of DisableTouch and EnableTouch on the GameManager. The key branch does only the GameManager half, and its own comment says that it leaves SceneManager's touch-screen state untouched.

That is harmless only while the same route is used for both steps. Suppose I open with the hold. visible becomes true, Initialize runs, and DisableTouchScreen(0) and gameManager.DisableTouch() are both called. Then I press backquote. Under the present lines visible becomes false and gameManager.EnableTouch() runs, but nothing calls EnableTouchScreen. The overlay is gone while the touch screen is still off, and the person testing has to guess that opening and closing the console again by another route will bring it back.

The opposite mix is wrong too, though less visibly. Opened with the key, the console blocks only what the GameManager controls. In a scene with no active GameManager, the if (gameManager) check is false and opening blocks nothing at all, so a tap on a console button can probably also land on whatever game UI lies under it. Closing by hold then calls EnableTouchScreen for a block that was never made.

The smallest repair would be to add the two missing SceneManager calls to the key branch. That gives the right result today, but it keeps two hand-maintained copies of the same sequence, and the difference between those copies is exactly what causes the fault. CloseGUI already exists, is shared by buttons, and restores both halves: EnableTouch on the GameManager if there is one, then EnableTouchScreen. What is missing is its counterpart for opening. I prefer to add OpenGUI, which does what the hold branch does now, and a small ToggleGUI that picks between the two, so that Update only decides when to toggle.

With that in place the first example comes out differently. The hold calls ToggleGUI with visible false, so OpenGUI sets visible to true, looks up the managers, and disables both kinds of touch. The later key press calls ToggleGUI with visible true, so CloseGUI runs and both EnableTouch and EnableTouchScreen are called. In the second example, the key in a scene without a GameManager, OpenGUI still calls DisableTouchScreen(0), so the touch screen is blocked while the overlay is open and released again on close.

I keep the order inside OpenGUI as the hold branch has it: the flag first, then Initialize, then SceneManager, then the GameManager. Initialize has to come before the GameManager check, because it refreshes the reference being tested. Closing by hold does change order slightly. Today it calls EnableTouchScreen before EnableTouch, while CloseGUI does the reverse. The calls go to two different objects and buttons already close in CloseGUI's order, so I expect no effect, but it is worth knowing about. The key also starts to depend on SceneManager.instance, which the hold and CloseGUI already rely on.

The Reload Scene button is the remaining way to get stuck. It calls ReloadScene and leaves visible as it is. The console probably outlives the reload, in which case it stays on screen over the fresh scene while the GameManager and TimeManager it found on opening belong to the scene that has been torn down. Its calls into those two managers would then quietly be skipped, the new GameManager would never have been told to disable touch, and a touch-screen block made by a hold would still be in force.

I call CloseGUI there before ReloadScene, not after it. At that point the old GameManager still exists and can be re-enabled normally. If the reload makes its own touch changes for a transition, which has to be checked in MainController, they then come last and are not undone by the console. The alternative is to stay open and look the managers up again once the scene has loaded, but that depends on when the new GameManager sets up its own touch state. Closing is simpler, at the cost that the console must be reopened after a reload.

Tests should pin down the mixed routes above all: hold then key, and key then hold, each ending with the touch screen enabled and the overlay hidden. A key press with no GameManager present should still block the touch screen, and Reload Scene should hide the overlay and restore touch before the reload starts. Hold then hold should go on working as it does now.

As for the rest of the program, a test reads DevelopmentConsole.instance and expects that no GameObject of that name can be found. Nothing here touches creation or lookup of the singleton, and the new methods are private, so that keeps its meaning. The header comment credits Initialize with disabling touch, which its name does not suggest and which Update actually does today, so I make it name OpenGUI instead.

@@ -1,7 +1,7 @@
 /*
  * Provides an in-game debug overlay that is toggled by holding a pointer near the top edge of the
  * screen or by pressing the backquote key. Update watches the input and flips the visible flag.
- * When the overlay opens, Initialize caches the active GameManager and TimeManager and disables
+ * When the overlay opens, OpenGUI caches the active GameManager and TimeManager and disables
  * game touch input. OnGUI then draws a button set chosen by the active scene's name. Buttons call
  * into those managers, and CloseGUI hides the overlay and re-enables touch.
  */
@@ -71,22 +71,7 @@
 				if (pressTime >= pressDelay) {
 					// over delay
 					pressTime = 0.0f;
-					visible = !visible;
-
-					if (visible) {
-						Initialize();
-						// disable UI click block SceneManager disable touch
-						SceneManager.instance.DisableTouchScreen(0);
-
-						if (gameManager) {
-							gameManager.DisableTouch();
-						}
-					} else {
-						SceneManager.instance.EnableTouchScreen();
-						if (gameManager) {
-							gameManager.EnableTouch();
-						}
-					}
+					this.ToggleGUI();
 				}
 			} else {
 				// under 100pixel from top of screen
@@ -96,20 +81,7 @@
 
 		// invoke
 		if (Input.GetKeyDown(KeyCode.BackQuote)) {
-			// Unlike the hold gesture, the key toggle leaves SceneManager's touch-screen state
-			// untouched.
-			visible = !visible;
-			if (visible) {
-				Initialize();
-
-				if (gameManager) {
-					gameManager.DisableTouch();
-				}
-			} else {
-				if (gameManager) {
-					gameManager.EnableTouch();
-				}
-			}
+			this.ToggleGUI();
 		}
 
 		// debug
@@ -188,6 +160,32 @@
 			gameManager.EnableTouch();
 		}
 		SceneManager.instance.EnableTouchScreen();
+	}
+
+	/// <summary>
+	/// Blocks the same two kinds of touch that CloseGUI restores; keep the two in step.
+	/// </summary>
+	void OpenGUI() {
+		visible = true;
+
+		Initialize();
+		// disable UI click block SceneManager disable touch
+		SceneManager.instance.DisableTouchScreen(0);
+		if (gameManager) {
+			gameManager.DisableTouch();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the hold gesture and the backquote key, so an overlay opened with one can be
+	/// closed with the other without leaving touch blocked.
+	/// </summary>
+	void ToggleGUI() {
+		if (visible) {
+			this.CloseGUI();
+		} else {
+			this.OpenGUI();
+		}
 	}
 
 	void OnGUI_World() {
@@ -262,6 +260,8 @@
 				}
 
 				if (GUILayout.Button("Reload\nScene", this.boxStyle, GUILayout.Width(Screen.width * 0.2f), GUILayout.Height(Screen.height * 0.08f))) {
+					// Close first, while the managers cached on opening still exist.
+					this.CloseGUI();
 					SingletonGameobject<MainController>.instance.ReloadScene();
 				}
 			}
